Mails sent through EnvoyeurMail can only have main recipients. Anyone who should merely be kept informed has to be put on the same line as the people expected to act, so readers cannot tell the two apart. Let callers of Envoyer and EnvoyerHtml also give copy recipients, as a last argument after the attachments. A copy address must be checked like any other, and a bad one blocks the whole send. Someone already a main recipient, or given twice, gets no extra copy. Copies without a main recipient send nothing. Existing calls must behave as they do today.

Both public methods, Envoyer and EnvoyerHtml, take a subject, a body, one sequence of recipients and optional attachments, and hand all of it to EnvoyerInterne together with a TypeFormatCorpsEmail value. There, the recipients go through MailHelper.VerifierDestinataires, and later the same sequence goes to MailHelper.ObtenirMailBuilder. So there is only one role a person can have in a mail. A caller who wants to inform a supervisor has no choice but to add that address to destinataires, and the distinction between acting and being informed is lost before the message is even built.

The gap is cheap to close, because EnvoyerInterne holds the MailBuilder in a local variable before it calls Create. The Limilabs builder has a Cc collection next to its main recipients, and MailBox from Limilabs.Mail.Headers is the type that goes into it. I can therefore fill the copies in right there, between ObtenirMailBuilder and Create, without asking the helper to learn a new parameter. Changing the helper would be the other obvious route, but it is a separate class that probably has other callers, and nothing here requires touching it.

For the public surface I want overloads with five required parameters rather than a fifth optional parameter on the present methods. EnvoyeurMail probably implements IEnvoyeurMail through the four-parameter signatures, and a longer signature no longer satisfies an interface member even when the extra parameter has a default. With a separate overload, the present methods stay exactly as they are. EnvoyeurMailManager calls both methods with four arguments, the last one null, and on a concrete EnvoyeurMail. Such a call cannot match an overload that requires five arguments, so there is no ambiguity and it keeps binding to the same method.

The limit of that choice is that code holding only the interface does not see the copies. I accept it: widening the interface would force every other implementer to follow, and it can be done later if a caller needs it.

Validation has to cover the copies as well. Today all recipients are checked before the settings are loaded, and a bad address stops everything because the rest sits under r.IsSuccess. If copies skipped that check, a malformed address would only surface at the MailBox constructor or at the server. I run VerifierDestinataires on the copies too and merge the result into the same r, before the same test. A bad main address and a bad copy address are then both reported in one go, and neither lets the mail leave. I make that second call only when there is at least one copy, because I do not want to depend on what the helper answers for an empty sequence.

Overlap is the case that needs a decision. A caller may well build the copies from a fixed list that happens to include one of the main recipients, and listing the same person in both roles is confusing and may deliver twice. Except with StringComparer.OrdinalIgnoreCase settles it: it drops copies that are already in destinataires, and because it works as a set difference it also drops repeats among the copies. Ignoring case is the right comparison here, since mail systems in practice treat such addresses as one mailbox. I leave destinataires itself untouched, so any repeats a caller puts there today are treated as before. StringComparer needs the System namespace, which becomes one more using.

Take main recipients A and B, and people to inform B, written in different capitals, and C. Under the present lines the only way to reach all of them with one mail is to have A, B and C in destinataires, and all three go to the builder as main recipients. With the new overload, the caller passes A and B as recipients and B and C as copies; the list of copies shrinks to C alone, C is verified, and the message carries A and B as main recipients and C in Cc.

Now take a four-argument call with recipient A only. The copies parameter stays null, the list is empty, the second verification is skipped and the loop over copies does nothing. Create then runs on the builder just as ObtenirMailBuilder returned it, which is what happens today.

An empty destinataires with some copies still falls outside the destinataires.Any() test, so nothing is sent and the result is a success. I keep that rule rather than sending a mail that has only copy recipients, and state it in the parameter documentation because it could surprise someone. The comment saying that the public entry points differ only in body format stops being accurate once overloads exist, so it needs rewording.

Tests should pin down that C lands in Cc and not among the main recipients, that a copy differing from a main recipient only by case is dropped, that an invalid copy gives a failed result before the settings provider is called, and that four-argument calls produce a message with an empty Cc. It remains to be checked against a test server that SendMessage includes Cc addresses in the envelope, which it probably does since it takes the whole message.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using Limilabs.Client.SMTP;
@@ -116,8 +117,9 @@
         /// <param name="destinataires">Les destinataires</param>
         /// <param name="format">Le format du corps du mail : HTML ou TexteBrut</param>
         /// <param name="piecesJointes">Les pièces jointes du mail</param>
+        /// <param name="copies">Les destinataires en copie ; sans destinataire principal, rien n'est envoyé</param>
         /// <returns>Le résultat de l'envoi</returns>
-        private BusinessResult EnvoyerInterne(string sujet, string corps, IEnumerable<string> destinataires, TypeFormatCorpsEmail format, IEnumerable<string> piecesJointes = null)
+        private BusinessResult EnvoyerInterne(string sujet, string corps, IEnumerable<string> destinataires, TypeFormatCorpsEmail format, IEnumerable<string> piecesJointes = null, IEnumerable<string> copies = null)
         {
             Requires.NotNull(destinataires, "destinataires");
             BusinessResult r = new BusinessResult();
@@ -125,9 +127,19 @@
             // An empty recipient list sends nothing and returns an empty success.
             if (destinataires.Any())
             {
-                // All recipients are checked before any settings are loaded, so one bad address
-                // blocks the whole send.
+                // All recipients, copies included, are checked before any settings are loaded, so
+                // one bad address blocks the whole send.
                 r.Merge(MailHelper.VerifierDestinataires(destinataires));
+
+                // An address already among the main recipients, or given twice, gets no extra copy.
+                List<string> copiesRetenues = copies == null
+                    ? new List<string>()
+                    : copies.Except(destinataires, StringComparer.OrdinalIgnoreCase).ToList();
+
+                if (copiesRetenues.Count > 0)
+                {
+                    r.Merge(MailHelper.VerifierDestinataires(copiesRetenues));
+                }
 
                 if (r.IsSuccess)
                 {
@@ -141,6 +153,12 @@
                         // The sender is the configured account address; the builder adds no From
                         // when it is empty.
                         MailBuilder mailBuilder = MailHelper.ObtenirMailBuilder(sujet, corps, parametragePourNotification.Value.ParametrageOutils.AccountAddress, destinataires, piecesJointes, format);
+
+                        foreach (string copie in copiesRetenues)
+                        {
+                            mailBuilder.Cc.Add(new MailBox(copie));
+                        }
+
                         r.Merge(EnvoyerMail(mailBuilder.Create(), parametragePourNotification.Value));
                     }
                 }
@@ -159,16 +177,39 @@
         /// <returns>Le résultat de l'envoi</returns>
         public BusinessResult Envoyer(string sujet, string corps, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes = null)
         {
-            // The public entry points differ only in body format: plain text here, HTML below.
+            // The public entry points differ only in body format (plain text for Envoyer, HTML for
+            // EnvoyerHtml) and in whether they accept copy recipients.
             return EnvoyerInterne(sujet, corps, destinataires, TypeFormatCorpsEmail.TexteBrut, piecesJointes);
         }
 
         /// <summary>
+        /// Envoi un mail avec des destinataires en copie
+        /// </summary>
+        /// <param name="sujet">Sujet du mail</param>
+        /// <param name="corps">Corps du mail</param>
+        /// <param name="destinataires">Les destinataires principaux</param>
+        /// <param name="piecesJointes">Les pièces jointes du mail, ou null</param>
+        /// <param name="copies">Les destinataires en copie, ou null ; sans destinataire principal, rien n'est envoyé</param>
+        /// <returns>Le résultat de l'envoi</returns>
+        public BusinessResult Envoyer(string sujet, string corps, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes, IEnumerable<string> copies)
+        {
+            return EnvoyerInterne(sujet, corps, destinataires, TypeFormatCorpsEmail.TexteBrut, piecesJointes, copies);
+        }
+
+        /// <summary>
         /// Same as Envoyer but the body is set as HTML.
         /// </summary>
         public BusinessResult EnvoyerHtml(string sujet, string corps, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes = null)
         {
             return EnvoyerInterne(sujet, corps, destinataires, TypeFormatCorpsEmail.HTML, piecesJointes);
+        }
+
+        /// <summary>
+        /// Same as Envoyer with copy recipients but the body is set as HTML.
+        /// </summary>
+        public BusinessResult EnvoyerHtml(string sujet, string corps, IEnumerable<string> destinataires, IEnumerable<string> piecesJointes, IEnumerable<string> copies)
+        {
+            return EnvoyerInterne(sujet, corps, destinataires, TypeFormatCorpsEmail.HTML, piecesJointes, copies);
         }
     }
 }
